The blurred screen map that shadows are read from cannot be tuned, and its weights are off. The centre tap comes from a Gaussian of width 2 and the side taps from one of width 3 with doubled weights, so the fifteen weights add up to about 1.2 rather than 1. That probably brightens the shadow term. Blur width and tap spacing are fixed in the code. The desktop and NOVS blur methods are also two near-identical copies. The scene should let callers set the blur's spread and tap spacing, keep the weights normalised, and run both variants through a single blur path.

The blur chain works like this. generateScreenMap writes screenMap. generateBlurMap, or generateBlurMapXBOX, then runs a horizontal pass into blurredHMapRenderTarget and a vertical pass over that into blurredMapRenderTarget. The result, blurredScreenMap, goes to every model and the terrain in draw and drawSI. Before each pass the blur method calls GenerateGaussianOffsets, which fills gSampleOffsets and gSampleWeights. Both are fifteen-element arrays: slot 0 holds the centre, odd slots the positive offsets and even slots the negative ones.

The weights are the weak point. The centre comes from GetGaussianDistribution(0, 0, 2), about 0.1995. Each side tap is 2·GetGaussianDistribution(i, 0, 3) for i = 1, 3, …, 13. Over those odd distances the ρ=3 curve sums to almost exactly 0.25 (0.1258 + 0.0807 + 0.0332 + 0.0087 + 0.0015 + small rest). Doubling that and counting both signs gives 1.0 for the side taps alone, and the centre brings the total to about 1.20. The shader probably applies the weights as given, so the blurred map is about a fifth brighter than its source, and lit areas probably saturate. The centre also sits on a narrower curve than its neighbours, so the kernel has a dip in the middle rather than a smooth bell.

The second gap is control. ρ and the unit spacing of the taps are literals inside GenerateGaussianOffsets, so changing how soft the shadow edges look means editing code. The third is duplication. generateBlurMapXBOX repeats the whole body of generateBlurMap and differs in only four ways: it uses the cloned currentEffect instead of loading "spritebatch", it uses technique names with a NOVS suffix, it does not set TextureSize, ViewportSize and MatrixTransform, and its comments differ. Any change to the kernel or the pass order has to be made twice today.

I want one Gaussian of width blurSpread for every tap, the centre included, and weights divided by their sum so they always total one. Taps should sit blurStep texels apart, so tap i lies i·blurStep texels from the centre and its weight is taken at that distance. Both values become fields with defaults of 3 and 1, with public properties so the game can adjust them at run time. Both blur methods already regenerate the arrays right before each pass, so a new value takes effect on the next blur with no further wiring. The setters clamp at 0.5. That keeps ρ away from zero, where the curve collapses, and keeps the step from shrinking the kernel to nothing.

I keep the tap count fixed. The effect files probably declare fifteen-element sampleOffsets and sampleWeights arrays, and passing a different length would likely fail or leave stale entries in the shader. I still give the fifteen a name, blurTapCount, and use it where the constructor and recreateRenderTargets size the arrays, so the two sites cannot drift apart. The loop in GenerateGaussianOffsets runs over the array's own length with the condition i + 1 < Length. For fifteen slots that visits i = 1 through 13 and fills slots 13 and 14 last, exactly as now. The comment that describes "15 taps … at ±1, ±3, …, ±13 texels" in the constructor becomes false once spacing is a variable, so I reword it to say steps of blurStep texels.

Inside GenerateGaussianOffsets the two branches, horizontal and vertical, have always differed only in the axis. I fold them into one loop that picks the texel size and builds the vector by direction. The loop keeps a running total, starting from the centre weight and adding each side weight twice. A second loop then divides every slot by that total. The total can never be zero, because the centre weight is always positive. The method keeps its public signature and slot layout, and the constructor's two calls still compile and fill the arrays.

Here is the default case, spread 3 and step 1. The raw centre is 0.1330, and the raw sides sum to 0.25 per direction, so the total is about 0.6330. After division the centre is about 0.2101, each ±1 tap about 0.1987, and the whole set sums to 1. Today the same slots hold 0.1995 and 0.2516 with a total near 1.20. So the default look changes: the blurred shadow map loses its extra brightness and its bell becomes smooth. That change is what is being asked for. With spread 1.5 the normalised centre rises to about 0.347 and the ±1 taps to about 0.278, a visibly tighter blur. With step 2 on a 1280-wide back buffer, slot 3 moves to +6/1280 ≈ 0.00469 in texture coordinates instead of ±3/1280 ≈ 0.00234.

For the duplication, generateBlurMap's body becomes a private helper, runBlurPasses. It takes the effect, the horizontal and vertical technique names, and a flag that says whether to set TextureSize, ViewportSize and MatrixTransform. generateBlurMap loads "spritebatch" and calls the helper with "BlurHorizontal", "BlurVertical" and true. generateBlurMapXBOX calls it with currentEffect, the two NOVS names and false, and its old body goes away. Both public methods keep their names and ref parameters, so the game's call to generateBlurMap is unaffected.

I build the helper from generateBlurMap's body rather than the XBOX one, because it is the superset. The only additions are the flag check around the three sprite parameters and the technique names taken from arguments. Everything else stays in the same order for both callers: the depth-buffer swaps, the clears to white, setting the technique before sprite.Begin on the horizontal pass and after it on the vertical pass, the regeneration of offsets per direction, restoring the original depth buffer, and the render-state reset at the end.

One small difference remains for the XBOX path. The helper always computes texSize and an identity transform, even when the flag is false. These are only local values that go unused in that case. The NOVS techniques still receive no TextureSize, ViewportSize or MatrixTransform, so the shader sees the same parameters as before.

I also considered scaling the weights inside the shader, or exposing the raw weight arrays to callers. Scaling in the shader would mean changing effect files this class only loads, and the kernel would then be normalised in one place and built in another. Raw arrays would hand callers a layout they could break. Two scalar settings, plus normalisation where the kernel is built, keep the rule in one method that both blur paths already call.

Other things stay as they are. recreateRenderTargets rebuilds the arrays at the same size and regenerates them with whatever spread and step are current, so a resize keeps the user's settings. The accessor getBluredScreenMap, the draw paths and the motion-blur chain are unaffected. The field comments on gSampleOffsets still hold, since the slot layout and the shared-array behaviour are unchanged.

A test should pin down several things. After GenerateGaussianOffsets, the fifteen weights sum to 1 within float tolerance for a few spreads. With the defaults, slot 0 is about 0.2101 and slots 1 and 2 are equal at about 0.1987. Slot 3's offset equals 3·blurStep times the texel size in the chosen direction, with zero on the other axis, and slot 4 is its negation. Setting the spread or step below 0.5 reads back as 0.5. Finally, the existing test that constructs a SceneManager and calls drawShadowMap should behave as it does today, since construction and the shadow path are untouched apart from the array size, which now comes from the constant.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int renderTargetSize = 3072;
         /// <summary>
+        /// Number of blur taps per pass: the centre plus seven ± pairs. The blur effects receive
+        /// sampleOffsets and sampleWeights arrays of this length.
+        /// </summary>
+        private const int blurTapCount = 15;
+        /// <summary>
         /// Read only by drawLightRep.
         /// </summary>
         private bool showLights = true;
@@ -38,6 +43,14 @@
         /// CreateLightViewProjectionMatrix; false uses CreateLightViewProjectionMatrixStaticLight.
         /// </summary>
         private bool dynamicShadows = true;
+        /// <summary>
+        /// Width ρ, in texels, of the one Gaussian that weights every blur tap, centre included.
+        /// </summary>
+        private float blurSpread = 3.0f;
+        /// <summary>
+        /// Texels between neighbouring blur taps; tap i sits i·blurStep texels from the centre.
+        /// </summary>
+        private float blurStep = 1.0f;
 
         #region Graphic Stuff
         #region Members
@@ -159,6 +172,26 @@
         {
             set { cubicEnv = value; }
             get { return cubicEnv; }
+        }
+
+        /// <summary>
+        /// Width of the blur Gaussian in texels. Values below 0.5 are raised to 0.5. Takes effect
+        /// on the next generateBlurMap or generateBlurMapXBOX call.
+        /// </summary>
+        public float BlurSpread
+        {
+            set { blurSpread = Math.Max(0.5f, value); }
+            get { return blurSpread; }
+        }
+
+        /// <summary>
+        /// Spacing of the blur taps in texels. Values below 0.5 are raised to 0.5. Takes effect
+        /// on the next generateBlurMap or generateBlurMapXBOX call.
+        /// </summary>
+        public float BlurStep
+        {
+            set { blurStep = Math.Max(0.5f, value); }
+            get { return blurStep; }
         }
 
         /// <summary>
@@ -213,9 +246,10 @@
             renderTarget = new RenderTarget2D(device, renderTargetSize, renderTargetSize, 1, SurfaceFormat.Single);
             #endregion
             sprite = new SpriteBatch(dev);
-            // 15 taps: one centre sample plus seven pairs at ±1, ±3, ..., ±13 texels.
-            gSampleOffsets = new Vector2[15];
-            gSampleWeights = new float[15];
+            // blurTapCount taps: one centre sample plus seven pairs at ±1, ±3, ..., ±13 steps of
+            // blurStep texels.
+            gSampleOffsets = new Vector2[blurTapCount];
+            gSampleWeights = new float[blurTapCount];
 
             // Both calls write into the same two arrays, so each blur pass generates its own
             // direction's offsets again before it hands them on.
@@ -297,8 +331,8 @@
             renderTarget = new RenderTarget2D(dev, renderTargetSize, renderTargetSize, 1, SurfaceFormat.Single);
             #endregion
             sprite = new SpriteBatch(dev);
-            gSampleOffsets = new Vector2[15];
-            gSampleWeights = new float[15];
+            gSampleOffsets = new Vector2[blurTapCount];
+            gSampleWeights = new float[blurTapCount];
 
             GenerateGaussianOffsets(false, new Vector2(1.0f / presentation.BackBufferWidth, 1.0f / presentation.BackBufferHeight));
             GenerateGaussianOffsets(true, new Vector2(1.0f / presentation.BackBufferWidth, 1.0f / presentation.BackBufferHeight));
@@ -331,36 +365,36 @@
         /// <param name="viewPortTexelSize">The viewport's texel size.</param>
         public void GenerateGaussianOffsets(bool horizontal, Vector2 viewPortTexelSize)
         {
-            // The centre tap uses ρ=2 while the side taps use ρ=3, so weight 0 (≈0.1995) comes
-            // from a different curve than its neighbours.
-            gSampleWeights[0] = 1 * GetGaussianDistribution(0, 0, 2);
+            // Every tap, the centre included, comes from the one curve of width blurSpread, and
+            // the weights are divided by their total afterwards so they sum to one. With
+            // blurSpread at 3 the centre gets about 0.2101 and each ±1 tap about 0.1987.
+            float texel = horizontal ? viewPortTexelSize.X : viewPortTexelSize.Y;
+            gSampleWeights[0] = GetGaussianDistribution(0, 0, blurSpread);
             gSampleOffsets[0] = new Vector2(0, 0);
-
-            if (horizontal)
-            {
-                // i takes 1, 3, ..., 13; slot i gets +i texels and slot i+1 gets −i, so the last
-                // step fills slots 13 and 14, the end of the arrays. Side weights are doubled: for
-                // i=1, 2·0.1258 ≈ 0.2516. With a 1280-pixel-wide back buffer, i=3 gives ±3/1280 ≈
-                // ±0.00234 in texture coordinates.
-                for (int i = 1; i < 15; i += 2)
-                {
-                    gSampleOffsets[i] = new Vector2(i * viewPortTexelSize.X, 0);
-                    gSampleOffsets[i + 1] = new Vector2(-i * viewPortTexelSize.X, 0);
-                    gSampleWeights[i] = 2.0f * GetGaussianDistribution(i, 0, 3);
-                    gSampleWeights[i + 1] = 2.0f * GetGaussianDistribution(i, 0, 3);
-                }
-            }
-            else
-            {
-                // Same layout along Y, using the texel height.
-                for (int i = 1; i < 15; i += 2)
-                {
-                    gSampleOffsets[i] = new Vector2(0, i * viewPortTexelSize.Y);
-                    gSampleOffsets[i + 1] = new Vector2(0, -i * viewPortTexelSize.Y);
-
-                    gSampleWeights[i] = 2.0f * GetGaussianDistribution(0, i, 3);
-                    gSampleWeights[i + 1] = 2.0f * GetGaussianDistribution(0, i, 3);
-                }
+            float total = gSampleWeights[0];
+
+            // i takes 1, 3, ..., 13; slot i gets +i steps and slot i+1 gets −i, so the last
+            // step fills slots 13 and 14, the end of the arrays. One step is blurStep texels:
+            // with a 1280-pixel-wide back buffer and a step of 1, i=3 gives ±3/1280 ≈ ±0.00234
+            // in texture coordinates.
+            for (int i = 1; i + 1 < gSampleOffsets.Length; i += 2)
+            {
+                float distance = i * blurStep;
+                float offset = distance * texel;
+                float weight = horizontal
+                    ? GetGaussianDistribution(distance, 0, blurSpread)
+                    : GetGaussianDistribution(0, distance, blurSpread);
+                gSampleOffsets[i] = horizontal ? new Vector2(offset, 0) : new Vector2(0, offset);
+                gSampleOffsets[i + 1] = horizontal ? new Vector2(-offset, 0) : new Vector2(0, -offset);
+                gSampleWeights[i] = weight;
+                gSampleWeights[i + 1] = weight;
+                total += 2.0f * weight;
+            }
+
+            // The centre weight is always positive, so total is never zero.
+            for (int i = 0; i < gSampleWeights.Length; i++)
+            {
+                gSampleWeights[i] /= total;
             }
         }
 
@@ -638,11 +672,32 @@
         /// <param name="cam">The camera to generate the map from.</param>
         public void generateBlurMap(ref PlayerCamera cam, ref GraphicsDevice d)
         {
+            Effect blur = content.Load<Effect>("spritebatch");
+            runBlurPasses(blur, "BlurHorizontal", "BlurVertical", true);
+        }
+
+        /// <summary>
+        /// Same two-pass blur as generateBlurMap, but through the cloned effect with the NOVS
+        /// techniques and without setting TextureSize, ViewportSize or MatrixTransform. The result
+        /// lands in the same blurredScreenMap.
+        /// </summary>
+        public void generateBlurMapXBOX(ref PlayerCamera cam, ref GraphicsDevice d)
+        {
+            runBlurPasses(currentEffect, "BlurHorizontalNOVS", "BlurVerticalNOVS", false);
+        }
+
+        /// <summary>
+        /// Shared body of both blur methods: runs the named horizontal and vertical techniques of
+        /// the given effect and leaves the result in blurredScreenMap.
+        /// </summary>
+        /// <param name="setSpriteParameters">Whether the effect takes TextureSize, ViewportSize
+        /// and MatrixTransform.</param>
+        private void runBlurPasses(Effect blur, string horizontalTechnique, string verticalTechnique, bool setSpriteParameters)
+        {
             // Separable blur: a horizontal pass from screenMap into blurredHMapRenderTarget, then
-            // a vertical pass over that result into blurredMapRenderTarget. That is 15 taps per
-            // pass rather than 15×15 in one pass.
-            Effect blur = content.Load<Effect>("spritebatch");
-            blur.CurrentTechnique = blur.Techniques["BlurHorizontal"];
+            // a vertical pass over that result into blurredMapRenderTarget. That is blurTapCount
+            // taps per pass rather than their square in one pass.
+            blur.CurrentTechnique = blur.Techniques[horizontalTechnique];
             DepthStencilBuffer oldDSBuffer = dev.DepthStencilBuffer;
             dev.DepthStencilBuffer = blurMapDepthBufferH;
             dev.SetRenderTarget(0, blurredHMapRenderTarget);
@@ -652,9 +707,12 @@
             blur.Begin();
             Vector2 texSize = new Vector2(screenMap.Width, screenMap.Height);
             Matrix transform = Matrix.Identity;
-            blur.Parameters["TextureSize"].SetValue(texSize);
-            blur.Parameters["ViewportSize"].SetValue(texSize);
-            blur.Parameters["MatrixTransform"].SetValue(transform);
+            if (setSpriteParameters)
+            {
+                blur.Parameters["TextureSize"].SetValue(texSize);
+                blur.Parameters["ViewportSize"].SetValue(texSize);
+                blur.Parameters["MatrixTransform"].SetValue(transform);
+            }
             blur.Parameters["screenMap"].SetValue(screenMap);
             // The arrays are rebuilt for the horizontal direction here because the vertical pass
             // below overwrites them in place.
@@ -682,11 +740,14 @@
 
 
             sprite.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-            blur.CurrentTechnique = blur.Techniques["BlurVertical"];
+            blur.CurrentTechnique = blur.Techniques[verticalTechnique];
             blur.Begin();
-            blur.Parameters["TextureSize"].SetValue(texSize);
-            blur.Parameters["ViewportSize"].SetValue(texSize);
-            blur.Parameters["MatrixTransform"].SetValue(transform);
+            if (setSpriteParameters)
+            {
+                blur.Parameters["TextureSize"].SetValue(texSize);
+                blur.Parameters["ViewportSize"].SetValue(texSize);
+                blur.Parameters["MatrixTransform"].SetValue(transform);
+            }
             // The vertical technique reads the horizontal result through blurHorizontalMap, so the
             // horizontal pass must finish and be read back first.
             blur.Parameters["blurHorizontalMap"].SetValue(blurredHScreenMap);
@@ -714,69 +775,6 @@
             dev.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
             dev.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
         }
-
-        /// <summary>
-        /// Same two-pass blur as generateBlurMap, but through the cloned effect with the NOVS
-        /// techniques and without setting TextureSize, ViewportSize or MatrixTransform. The result
-        /// lands in the same blurredScreenMap.
-        /// </summary>
-        public void generateBlurMapXBOX(ref PlayerCamera cam, ref GraphicsDevice d)
-        {
-            currentEffect.CurrentTechnique = currentEffect.Techniques["BlurHorizontalNOVS"];
-            DepthStencilBuffer oldDSBuffer = dev.DepthStencilBuffer;
-            dev.DepthStencilBuffer = blurMapDepthBufferH;
-            dev.SetRenderTarget(0, blurredHMapRenderTarget);
-            dev.Clear(Color.White);
-
-            sprite.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-            currentEffect.Begin();
-
-            currentEffect.Parameters["screenMap"].SetValue(screenMap);
-            GenerateGaussianOffsets(true, new Vector2(1.0f / backBufferWidth, 1.0f / backBufferHeight));
-            currentEffect.Parameters["sampleOffsets"].SetValue(gSampleOffsets);
-            currentEffect.Parameters["sampleWeights"].SetValue(gSampleWeights);
-            foreach (EffectPass pass in currentEffect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                sprite.Draw(screenMap, new Rectangle(0, 0, backBufferWidth, backBufferHeight), Color.White);//Blur
-                pass.End();
-            }
-            currentEffect.End();
-            sprite.End();
-            dev.SetRenderTarget(0, null);
-            dev.DepthStencilBuffer = oldDSBuffer;
-            blurredHScreenMap = blurredHMapRenderTarget.GetTexture();
-            dev.DepthStencilBuffer = blurMapDepthBuffer;
-            dev.SetRenderTarget(0, blurredMapRenderTarget);
-            dev.Clear(Color.White);
-
-
-            sprite.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
-            currentEffect.CurrentTechnique = currentEffect.Techniques["BlurVerticalNOVS"];
-            currentEffect.Begin();
-
-            currentEffect.Parameters["blurHorizontalMap"].SetValue(blurredHScreenMap);
-            GenerateGaussianOffsets(false, new Vector2(1.0f / backBufferWidth, 1.0f / backBufferHeight));
-            currentEffect.Parameters["sampleOffsets"].SetValue(gSampleOffsets);
-            currentEffect.Parameters["sampleWeights"].SetValue(gSampleWeights);
-            foreach (EffectPass pass in currentEffect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                sprite.Draw(blurredHScreenMap, new Rectangle(0, 0, backBufferWidth, backBufferHeight), Color.White);//Blur
-                pass.End();
-            }
-            currentEffect.End();
-            sprite.End();
-        
-            dev.SetRenderTarget(0, null);
-            dev.DepthStencilBuffer = oldDSBuffer;
-            blurredScreenMap = blurredMapRenderTarget.GetTexture();
-            dev.RenderState.DepthBufferEnable = true;
-            dev.RenderState.AlphaBlendEnable = false;
-            dev.RenderState.AlphaTestEnable = false;
-            dev.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
-            dev.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
-        }
         #endregion
 
         #region debugMaps
